Text on separator sheets is printed one source line per printed line, however long that line is. The page width is used only to place the text, never to limit it, so a long file name, job title or accounting value runs through the margin and off the paper. The cut-off part is often the part that identifies the job. Long lines should continue on the next line inside the margins, with the continuation recognisable as such, and the reported page count should include the extra lines. Lines that already fit should print as they do today.

The sheet is built from a list of text lines, and the number of lines decides how many pages there are. `linesPerSide` comes from the page height, and `SplitArray` cuts the list into chunks of that size. Nothing on that path looks at how wide a line is. A line of five characters and a line of two hundred both count as one line and take one slot on the page.

The width only appears later, inside `CreatePage`, as `rectWidth`: the page width minus twice the side margin. That value describes a box for placing text. As far as I know PDFsharp draws a string into such a box as a single line, without breaking or clipping it, so an overlong line simply continues to the right until the paper ends. The text probably includes file names and job titles, and those are easily long enough for this.

Take a page 150 mm wide. That is about 425.2 pt, and with a 100 pt margin on each side 225.2 pt remain for text. Assume for the arithmetic that every character is 6 pt wide, and take a line of 60 characters without a space. It is 360 pt long, starts at 100 and ends at 460. It crosses the right margin and then loses its last few characters beyond the edge at 425.2.

With wrapping, the same line breaks after 37 characters, because 37 times 6 is 222 and one more would make 228. The remaining 23 characters go on a second line behind a four-space indent, 162 pt in total. Both pieces stay inside the 225.2 pt, and nothing is lost.

The wrap has to happen before the split into pages. If `CreatePage` broke lines while drawing, the chunks would already be fixed, and a page with several long lines would run out at the bottom instead of at the side. The page count would be wrong as well, since the method returns `pages.Count()`. Wrapping the list first means the chunks, the traced number of pages and the returned number all follow from the same wrapped lines.

That order means the text width must be known earlier than it is now. At present the margin fallback sits in `CreatePage`: when `rectWidth` is below 100, the whole page width is used and the start moves to 0. I move that decision up next to the offsets, where it sets `leftRightOffset` to 0. `CreatePage` then needs only its plain subtraction, because the offset it receives is already the one in force.

The fallback itself gives the same result as before. For a page 80 mm wide, about 226.8 pt, the margins leave 26.8, which is below 100. Today the box becomes 226.8 wide and starts at 0. Afterwards `textWidth` is 226.8 and the offset is 0, so `CreatePage` computes 226.8 minus nothing and starts at 0 again. The only difference is that lines are now wrapped at that width too.

The width of a line has to be measured with the real font. Counting characters would be simpler, but in a proportional font a row of capitals is much wider than a row of thin letters, and the font name varies with the culture passed in. So the font is created before the page split rather than after the document is set up, with the same 12 pt size and options. A measure context from PDFsharp supplies the measurements without needing a page, and it is disposed as soon as the lines are wrapped into a concrete list.

PDFsharp also has a text formatter that flows text into a rectangle. I don't use it, because it does not readily tell me how many lines it used, and this method depends on a fixed pitch and a known line count. Shrinking the font until a line fits is another option, but a very long name would become unreadable, and sheets in one stack would differ in size for no obvious reason.

For the break position I prefer the last space that still lets the piece fit. A space directly after the last fitting character counts too, since the piece before it fits completely. If there is no such space, the word itself is broken at the last fitting character. That case matters because file names often use underscores instead of spaces. The break also steps back by one character when it would split a surrogate pair.

Every round must make progress, or a very narrow page could loop forever. At least one character is always taken, and the loop ends when a single character remains, even if that one is too wide. The text is trimmed before it is broken, so it never begins with a space. A space that is found is therefore always behind the first character, and no empty piece can result. A line that is too wide only because of trailing blanks comes out as one line.

Continuation lines keep the indentation of the line they belong to and get four more spaces. Without this, a wrapped file name in a list would look like two files. Blank lines are returned as they are, since they only separate blocks. Lines that fit are also returned untouched, including any trailing blanks, so a sheet with only short lines keeps its line list and its page count.

A caller will notice one thing: the page count can go up. For a page 297 mm high there is room for 42 lines, so 42 source lines make one page today. If one of them needs two lines, there are 43 and the result is two pages, which is what will really be printed. Lines that today reach into the right margin without leaving the paper will now wrap as well. Measuring also happens outside any handling around the drawing of single pages, so a failure there would reach the caller; since the font must already have been created by then, I consider that unlikely.

Tests already create job and set separators through the public methods, so this can be pinned there. A short job should keep its page count. A job with enough overlong names should report more pages than one with the same number of short names, and the saved file should contain that many pages. Useful extra cases are a long name without any space, a long title made of several words, and a page narrow enough for the margin fallback. Exact break positions depend on the installed font, so I would not assert them.

@@ -22,6 +22,11 @@
 
 		private const string _accountingText = "{0}: {1}";
 
+		/// <summary>
+		/// Additional indentation of the continuation lines, if a line is too long for the sheet.
+		/// </summary>
+		private const string _wrappedLineIndent = "    ";
+
 		#endregion
 
 		#region Private Fields
@@ -354,14 +359,8 @@
 
 				double startCoordinateY = offsetTopBottom;
 				double startCoordinateX = offsetLeftRight;
+				// The offset is already reduced for narrow pages, and the lines are already wrapped to this width.
 				double rectWidth = page.Width.Point - 2 * offsetLeftRight;
-
-				// If offsetLeftRight is too big, ignore it and move the line very close to the borders.
-				if (rectWidth < 100)
-				{
-					rectWidth = page.Width.Point; // We don't need any distance to the borders, so just move it to edges.
-					startCoordinateX = 0;
-				}
 
                 // Add the lines to the page.
                 foreach (string line in lines)
@@ -391,6 +390,18 @@
 
 			double leftRightOffset = DefaultOffset.Point;
 			double topBottomOffset = DefaultOffset.Point;
+
+			// The text width is needed before the lines are split into pages, because longer lines are wrapped.
+			double pageWidth = XUnit.FromMillimeter(width).Point;
+			double textWidth = pageWidth - 2 * leftRightOffset;
+
+			// If the leftRightOffset is too big, ignore it and move the lines very close to the borders.
+			if (textWidth < 100)
+			{
+				textWidth = pageWidth; // We don't need any distance to the borders, so just move it to edges.
+				leftRightOffset = 0;
+			}
+
 			// For example, a 297 mm page is about 841.9 pt; minus 200 pt of margins that leaves
 			// 641.9, divided by 15 pt per line gives 42 lines.
 			int linesPerSide = (int)((XUnit.FromMillimeter(height).Point - 2 * topBottomOffset) / (HeightPerLine.Point + SpaceBetweenLines.Point));
@@ -400,6 +411,18 @@
 			{
 				linesPerSide = (int)(XUnit.FromMillimeter(height).Point / (HeightPerLine.Point + SpaceBetweenLines.Point));
 				topBottomOffset = 0;
+			}
+
+			// Determine the size and the page font.
+			XPdfFontOptions options = new XPdfFontOptions(PdfFontEncoding.WinAnsi);
+			XFont usedFont = new XFont(fontName, 12, XFontStyleEx.Regular, options);
+
+			// Wrap the lines which are too long for the page. This has to be done before the lines are split into pages,
+			// because every continuation line needs its own place on the page.
+			XSize measureSize = new XSize(pageWidth, XUnit.FromMillimeter(height).Point);
+			using (XGraphics measureContext = XGraphics.CreateMeasureContext(measureSize, XGraphicsUnit.Point, XPageDirection.Downwards))
+			{
+				lines = lines.SelectMany(x => WrapLine(x, textWidth, measureContext, usedFont)).ToList();
 			}
 
 			// Split them by linesPerSide. This is how many lines a page can contain based on margins, etc.
@@ -417,10 +440,6 @@
 			document.Info.Keywords = null;
 			document.Info.CreationDate = DateTime.Now;
 			document.Info.Creator = "Northwind Print System";
-
-			// Determine the size and the page font.
-			XPdfFontOptions options = new XPdfFontOptions(PdfFontEncoding.WinAnsi);
-			XFont usedFont = new XFont(fontName, 12, XFontStyleEx.Regular, options);
 
 			// Create a new page for every new Page we just split.
 			foreach (IEnumerable<string> singlePageLines in pages)
@@ -453,6 +472,68 @@
 		}
 
 		/// <summary>
+		/// Wraps a line into as many lines as needed to stay within the given width.
+		/// Blank lines and lines which already fit are returned unchanged.
+		/// </summary>
+		/// <param name="line">The line to wrap.</param>
+		/// <param name="maxWidth">The available width in points.</param>
+		/// <param name="graphics">Used to measure the text.</param>
+		/// <param name="font">The font the line is printed with.</param>
+		/// <returns>The wrapped lines. Continuation lines are indented.</returns>
+		private static IEnumerable<string> WrapLine(string line, double maxWidth, XGraphics graphics, XFont font)
+		{
+			if (string.IsNullOrWhiteSpace(line) || graphics.MeasureString(line, font).Width <= maxWidth)
+			{
+				yield return line;
+				yield break;
+			}
+
+			// Keep the indentation of the line and indent the continuation lines a bit more.
+			string indent = line.Substring(0, line.Length - line.TrimStart().Length);
+			string continuationIndent = indent + _wrappedLineIndent;
+			string remainingText = line.Trim();
+
+			while (remainingText.Length > 1 && graphics.MeasureString(indent + remainingText, font).Width > maxWidth)
+			{
+				int breakPosition = GetBreakPosition(remainingText, indent, maxWidth, graphics, font);
+				yield return indent + remainingText.Substring(0, breakPosition).TrimEnd();
+				remainingText = remainingText.Substring(breakPosition).TrimStart();
+				indent = continuationIndent;
+			}
+
+			yield return indent + remainingText;
+		}
+
+		/// <summary>
+		/// Finds the position at which a too long text has to be broken.
+		/// </summary>
+		/// <param name="text">The text to break. Must not start with a space and must be too long for the width.</param>
+		/// <param name="indent">The indentation which is printed in front of the text.</param>
+		/// <param name="maxWidth">The available width in points.</param>
+		/// <param name="graphics">Used to measure the text.</param>
+		/// <param name="font">The font the text is printed with.</param>
+		/// <returns>The number of characters which belong to the current line, at least 1.</returns>
+		private static int GetBreakPosition(string text, string indent, double maxWidth, XGraphics graphics, XFont font)
+		{
+			// Always take at least one character, otherwise the wrapping would never end on very narrow pages.
+			int fittingLength = 1;
+			while (fittingLength < text.Length - 1 && graphics.MeasureString(indent + text.Substring(0, fittingLength + 1), font).Width <= maxWidth)
+			{
+				fittingLength++;
+			}
+
+			// Prefer the last space. It may also be the character directly behind the fitting text.
+			int spacePosition = text.LastIndexOf(' ', fittingLength);
+			if (spacePosition > 0)
+			{
+				return spacePosition;
+			}
+
+			// No space available, eg. for long file names. Break inside the word, but never inside a surrogate pair.
+			return fittingLength > 1 && char.IsHighSurrogate(text[fittingLength - 1]) ? fittingLength - 1 : fittingLength;
+		}
+
+		/// <summary>
 		/// Divides an array into multiple equal parts of size "size". 
 		/// </summary>
 		/// <typeparam name="T">The T of the List or Array which should be split.</typeparam>
